Changing several things on a chart element in a row is wasteful. Each new Extents value runs a full layout and raises ExtentsChanged, and each visibility change triggers its own redraw, so subscribers and the canvas go through states nobody wants to see.

Let callers group changes between BeginUpdate and EndUpdate on the element. Layout, ExtentsChanged and the full redraw should then each happen at most once, in that order, when the outermost group closes. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside a group, nothing changes.

The element reacts to each change the moment it arrives. When Extents receives a rectangle different from the current one, the setter stores it, runs DoLayout and then raises ExtentsChanged. When the visible flag changes, the setter goes through RedrawAll. Each reaction is right for a single change. The trouble is that nothing lets a caller say that several changes belong together, so a run of changes costs a run of layouts, events and redraws.

An example shows the price. Take an initialized element with extents at 0, 0 and size 100×50. A caller sets the size to 200×50, then to 200×80, then hides the element. Under the present lines that is two layouts, two ExtentsChanged events and one redraw. The first layout and the first event describe 200×50, a size the caller never means to keep, and any subscriber that does real work on the event does it for nothing.

I want a pair of public calls that bracket such a run. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero the three reactions are only noted. With the same example inside the pair, Extents is still stored at once, so code between the calls works with 200×80 as soon as it is assigned. When the update closes there is one layout for 200×80, one event and one redraw that finds the element hidden.

The setter cannot simply let layout wait and leave the event alone. Its comment promises that subscribers see children already arranged for the new extents. If DoLayout only makes a note while the event still fires, that promise breaks, because handlers would read the new extents with children in their old places. So the event needs a mark of its own and has to wait alongside the layout. That in turn fixes the order at closing time: layout first, the event second, the redraw last, so that the drawing reflects whatever the layout and the handlers settled.

The natural place to hold layout back is DoLayout itself and not its callers. It is already the method that decides whether a layout may run at all, through IsInitialized, and the Extents setter goes through it. I keep the new check inside the IsInitialized test. A request made before initialization is a no-op today, and it should stay one and not turn into a layout that appears later only because an update happens to be open. When the update closes, the noted layout goes through DoLayout again, so the initialization test applies at that moment too.

Redrawing gets the same treatment at the top of RedrawAll. The check sits before the canvas is resolved, which means a request made during an update is remembered even if no chart canvas is available yet. The canvas is then looked up when the update closes. If there is still none, the existing rule holds and nothing is drawn, dropped or invalidated. If the element has gained one in the meantime, it gets its redraw, which seems to me the more useful outcome.

RedrawAll is protected and virtual, so derived elements may well override it. For that reason EndUpdate calls RedrawAll itself and not some private drawing routine, and an override takes part in the closing redraw. An override that does its own work before calling the base will still do that work on every request inside an update. To let such code cooperate, I expose the open state to derived classes as a protected read-only property. Any override with expensive work of its own should be checked for this, but none of them has to change to keep working.

I consider a flag with a setter instead of a counter, and reject it. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner close would release everything too early. With a counter, two opens take it to 2, the inner close takes it to 1 and does nothing more, and only the close that reaches 0 does the work. Closing with the counter already at 0 is a programming error. Letting it slip to a negative value would quietly disarm the next group, so it throws InvalidOperationException before touching the counter.

I also consider covering child elements with the parent's group. It is tempting, but the parent would need to remember which descendants have work waiting and cope with them moving or leaving in between. An update therefore covers only the element it is opened on, and the documentation of BeginUpdate says so. This also helps the closing layout: if the layout engine assigns extents to children, those children react straight away, as they do now.

Each mark is cleared just before its step runs, not after. If an ExtentsChanged handler assigns Extents again while the update is closing, the counter is already 0, so that assignment lays out and raises the event immediately, and no later clearing can wipe out a fresh request. RedrawAll likewise drops the redraw mark whenever it gets past the check. A handler that redraws during closing thereby satisfies the request still waiting, and the element is not drawn twice in a row.

An exception from a handler leaves EndUpdate the way it leaves the Extents setter today. The counter is already down by then, so the element is not stuck in a held state. A redraw that has not run yet stays marked until the next full redraw or the next closing group. I accept that, since swallowing the exception would be worse. Callers should put EndUpdate in a finally block, because a group that is never closed holds the element still indefinitely.

Removal needs a closer look, because its comment says layout runs before the base class handles the removal. Inside an update, the layout request made at that point is only noted, so the base handling comes first and the layout follows when the group closes. That is the price of one layout for many removals, and the final layout sees the final set of children. The comment has to say this, and the same goes for the one on the visibility setter, which describes layers being dropped right away.

Existing callers that never open a group keep the counter at 0 and take the same path as before through the setter, DoLayout and RedrawAll. The overrides of CreateLayoutEngine and OnElementAdded in derived elements need no change, because no existing signature moves. The only possible clash is a derived class that already has a member with one of the new names; that would probably surface as a hiding warning and is worth a quick search.

A test should use a small derived element that counts layouts, events and redraws. It should pin the 200×80 example at one of each, in the order layout, event, redraw, and check that handlers see children already arranged. It should also cover nested groups, an empty group that triggers nothing, a flag switched off and on again giving one redraw instead of two, an unmatched EndUpdate throwing, and the same changes without a group still producing two layouts and two events.

@@ -25,6 +25,18 @@
         /// event.
         /// </summary>
         private Rectangle _extents;
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate. Zero means that changes
+        /// take effect at once.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// These note the work requested while an update is open. EndUpdate clears each one just
+        /// before it does that work.
+        /// </summary>
+        private bool _layoutPending;
+        private bool _extentsChangedPending;
+        private bool _redrawPending;
 
         #region User input events
 
@@ -671,7 +683,8 @@
             {
                 // The comparison uses the raw flag, not the effective value. Changing the flag
                 // under a hidden parent still calls RedrawAll, and RedrawAll then drops the layers
-                // because Visible reads false.
+                // because Visible reads false. While an update is open, that drop waits for
+                // EndUpdate.
                 if (visible != value)
                 {
                     visible = value;
@@ -711,9 +724,17 @@
                 {
                     _extents = value;
                     // Layout runs before ExtentsChanged is raised, so subscribers see child
-                    // elements already arranged for the new extents.
+                    // elements already arranged for the new extents. While an update is open,
+                    // DoLayout only notes the request, so the event is held back with it.
                     DoLayout();
-                    OnExtentsChanged();
+                    if (IsUpdating)
+                    {
+                        _extentsChangedPending = true;
+                    }
+                    else
+                    {
+                        OnExtentsChanged();
+                    }
                 }
             }
         }
@@ -778,6 +799,59 @@
                 Parent is ChartElement parent && parent.IsContained(containerElement);
         }
 
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, layout, the ExtentsChanged event and
+        /// full redraws of this element are held back instead of running on every change.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the outermost EndUpdate does the held back work. An update
+        /// covers this element alone, so child elements changed directly still react at once.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When it is the outermost one, the work requested since it was opened
+        /// is done once: layout first, then the ExtentsChanged event, then the redraw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (--_updateDepth > 0)
+                return;
+
+            // Each mark is cleared before its step runs, so a request made by the step itself is
+            // never lost.
+            if (_layoutPending)
+            {
+                _layoutPending = false;
+                DoLayout();
+            }
+            if (_extentsChangedPending)
+            {
+                _extentsChangedPending = false;
+                OnExtentsChanged();
+            }
+            if (_redrawPending)
+            {
+                _redrawPending = false;
+                RedrawAll();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an update is open on the chart element.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
         #endregion //Public interface definition
 
         #region Generalized helpers
@@ -821,13 +895,21 @@
         /// Recalculates layout of this chart element and all contained chart
         /// elements.
         /// </summary>
+        /// <remarks>While an update is open, the layout is put off until EndUpdate.</remarks>
         public void DoLayout()
         {
             // Layout is a no-op until the element is initialized, so extents and children can be
             // set up during construction without running layout early.
             if (IsInitialized)
             {
-                LayoutManager.DoLayout();
+                if (IsUpdating)
+                {
+                    _layoutPending = true;
+                }
+                else
+                {
+                    LayoutManager.DoLayout();
+                }
             }
         }
 
@@ -846,7 +928,8 @@
 
         /// <summary>
         /// On removal the order is reversed: layout runs first, then the base class handles the
-        /// removal.
+        /// removal. While an update is open, the layout is only noted here and runs in EndUpdate,
+        /// after the base class has handled the removal.
         /// </summary>
         protected internal override void OnElementRemoved(ChartElementEventArgs e)
         {
@@ -891,8 +974,20 @@
             DefaultCanvas?.DropLayer(ID, layerName);
         }
 
+        /// <summary>
+        /// Redraws or drops all layers of this element and invalidates the chart. While an update
+        /// is open, the redraw is put off until EndUpdate.
+        /// </summary>
         protected virtual void RedrawAll()
         {
+            if (IsUpdating)
+            {
+                _redrawPending = true;
+                return;
+            }
+            // A redraw made by a handler while an update is closing also answers the request that
+            // the update held back.
+            _redrawPending = false;
             // Without a chart canvas nothing is drawn or dropped, and no invalidation is raised.
             if (DefaultCanvas is { } canvas)
             {
